A device found by the IP installer scan arrives as an installer packet, but the rest of the program works with the autoscan event record. The two records have the same field sizes in the same order. Still, the only way to turn one into the other today is to copy each of the four text arrays and the two ports by hand, clamping every length. Code that answers a scan has to do the same in the other direction. I want a direct way to convert either record into the other. Each text field should keep its bytes up to the target's size, and both ports should carry over.

The records in this file, apart from VNP_RESULT_TIME, are plain layouts: fields in declaration order, fixed inline arrays, and nothing but data. VNP_DEVICE_AUTOSCAN_EVENT and NIW_DATAPACKET_IPINSTALLER are the one pair that the file itself calls interchangeable. Both have 32 bytes of name, 32 of model, 16 of address and 18 of MAC, then two ushorts. Yet nothing in the file connects them. So the scan callback builds an event by hand. For each array it works out the shorter of the two lengths, calls Array.Copy with that count, and then assigns the ports one by one. That is six steps per conversion, and they are easy to get subtly wrong: one mismatched field name, or one forgotten port, and the record silently carries zeros.

The cleanest home for the conversion is next to the records. I want a static factory on each record that takes the other record and returns a freshly built one. That means VNP_DEVICE_AUTOSCAN_EVENT.FromInstaller(packet) and NIW_DATAPACKET_IPINSTALLER.FromScanEvent(scanEvent). I considered adding constructors instead. But a constructor with a parameter would hide the implicit parameterless one, and the marshaller needs that one when it reads these classes out of a payload. I would then have to add an explicit empty constructor to each record, which is extra noise on types that are otherwise pure layout. Static methods leave the layout and the default construction untouched. Static members are not marshalled, so Marshal.SizeOf stays 102 for both records, and the byte converter sees exactly what it sees now.

I also considered skipping field copies entirely. I could marshal one record into a buffer and read the other back out, since the file says either record reads the other's bytes. That works, but it drags unmanaged memory and the marshaller into what is a simple field mapping. It would also depend on the two layouts never drifting apart. An explicit field-by-field mapping keeps working, and reads clearly, even if one side someday gains a field.

The text copy needs one rule, shared by all eight array copies, so I put it in a small internal static helper, FixedText.Copy. It copies as many bytes as both arrays hold, which is the same min-of-lengths rule the callback already applies. Then it clears whatever is left of the target. On a freshly created record the target is already zero, so the clear changes nothing today. It only makes the helper honest if it is ever handed a target that already holds data. The helper needs Array, so the file gains a using for System. Nothing else in the file uses a name that this could make ambiguous.

As an example, take an installer packet whose chName starts with the bytes of "CAM1" followed by zeros, whose chIPAddress holds "10.0.0.5" followed by zeros, with ushDevicePort 4520 and ushHttpPort 80. Today, producing an event from it takes the manual sequence. With the new factory, FromInstaller gives a device_name whose first four bytes are "CAM1" and whose remaining 28 are zero. The ip_addr is "10.0.0.5" padded with zeros to 16, port is 4520 and http_port is 80. Calling FromScanEvent on that event gives back a packet whose four arrays and two ports are byte-for-byte equal to the original.

The interesting edge case is an array that someone has replaced with one of a different length, since the fields are public. If chName were 40 bytes, only the first 32 would reach device_name. If the text filled all 32, no zero byte would be left inside the field. That matches what the marshaller would do when laying out a 32-byte field, and it matches the existing hand copy, so I keep that behaviour rather than forcing a terminator. A shorter source, say a 10-byte array, fills the first 10 bytes and leaves the other 22 zero. Both the MAC arrays are 18 bytes, so the odd size needs no special care.

Nothing that callers do today changes. The existing field-by-field code in the callback still compiles and still produces the same record. It can move to the factory later, but that is not required. No field is renamed or reordered, and the byte layout, the sizes and the default arrays stay as they are.

A test should pin down a full round trip through both factories, with equal bytes in every array and equal ports. It should cover a source array longer than its target, checking truncation to the target length, and a shorter one, checking zero fill. It should also check that Marshal.SizeOf still returns 102 for each record.

@@ -5,6 +5,7 @@
  * SizeConst elements, so each sequential record has a fixed size. Text fields are fixed byte
  * arrays that are read up to their first zero byte.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -205,6 +206,22 @@
         public byte[] mac_addr = new byte[18];
         public ushort port;
         public ushort http_port;
+
+        /// <summary>
+        /// Builds a scan event from an installer packet. Each field lands in its counterpart; a text
+        /// array keeps as many bytes as both arrays hold and the rest of the target stays zero.
+        /// </summary>
+        public static VNP_DEVICE_AUTOSCAN_EVENT FromInstaller(NIW_DATAPACKET_IPINSTALLER packet)
+        {
+            VNP_DEVICE_AUTOSCAN_EVENT scanEvent = new VNP_DEVICE_AUTOSCAN_EVENT();
+            FixedText.Copy(packet.chName, scanEvent.device_name);
+            FixedText.Copy(packet.chModel, scanEvent.model_name);
+            FixedText.Copy(packet.chIPAddress, scanEvent.ip_addr);
+            FixedText.Copy(packet.chMacAddress, scanEvent.mac_addr);
+            scanEvent.port = packet.ushDevicePort;
+            scanEvent.http_port = packet.ushHttpPort;
+            return scanEvent;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -220,6 +237,22 @@
         public byte[] chMacAddress = new byte[18];
         public ushort ushDevicePort;
         public ushort ushHttpPort;
+
+        /// <summary>
+        /// Builds an installer packet from a scan event, the reverse of
+        /// VNP_DEVICE_AUTOSCAN_EVENT.FromInstaller.
+        /// </summary>
+        public static NIW_DATAPACKET_IPINSTALLER FromScanEvent(VNP_DEVICE_AUTOSCAN_EVENT scanEvent)
+        {
+            NIW_DATAPACKET_IPINSTALLER packet = new NIW_DATAPACKET_IPINSTALLER();
+            FixedText.Copy(scanEvent.device_name, packet.chName);
+            FixedText.Copy(scanEvent.model_name, packet.chModel);
+            FixedText.Copy(scanEvent.ip_addr, packet.chIPAddress);
+            FixedText.Copy(scanEvent.mac_addr, packet.chMacAddress);
+            packet.ushDevicePort = scanEvent.port;
+            packet.ushHttpPort = scanEvent.http_port;
+            return packet;
+        }
     }
 
     /// <summary>
@@ -254,4 +287,18 @@
     {
         public uint uid;
     }
+
+    /// <summary>
+    /// Copies one fixed text array into another, keeping as many bytes as both hold and zeroing
+    /// whatever of the target is left.
+    /// </summary>
+    internal static class FixedText
+    {
+        internal static void Copy(byte[] source, byte[] target)
+        {
+            int count = source.Length < target.Length ? source.Length : target.Length;
+            Array.Copy(source, target, count);
+            Array.Clear(target, count, target.Length - count);
+        }
+    }
 }
